A scenario script line with too few tab-separated fields for its action kind fails with a bare index error that says nothing about the script. Script authors need the error to give the kind, the expected and actual field counts and the line. Valid lines and unknown kinds must behave as today, and the exception type should stay the same.

The constructor splits the line on tabs and indexes the resulting array directly. The comment above the split admits the consequence: a short line throws IndexOutOfRangeException, and extra fields are ignored. That exception comes from the array access itself, so its text is the runtime's generic one. ScenarioController builds actions straight from script lines, so whoever writes a scenario and forgets a tab learns only that some index is out of range, not which line or kind is at fault.

I want the count checked once, right after the split and before any branch reads a field. The alternative is a guard in every branch, which would repeat the same message many times. A single check needs to know how many fields each kind requires, so a small static lookup by kind name supplies that. The price is that the lookup has to agree with what the branches read, and anyone adding a kind must touch both; a comment on it says so. I keep IndexOutOfRangeException rather than a plain Exception, because any code that catches the present type then goes on working and only the message changes.

Two cases need care. Kinds with an optional fourth field, interrogate and add_item, must count as needing three, or lines accepted today would start failing. An unknown kind must count as needing only its name, so that it passes this check and reaches the existing error for invalid kinds. An existing test expects a plain Exception for "add_items\tfeather\t0", and that line still gets past the check. The check counts fields and does not look at their content, so "dialog\t" has two fields and is accepted as before.

Take the line "dialog" alone. Today the split gives one element and the read of the second throws with the generic text. With the check, the message is "Too few fields for 'dialog': expected at least 2, got 1 (line: dialog)". Likewise "find_minigame\tattic\tlamp" reports at least 4 expected and 3 found. Tests should pin one short line per required count, three-field interrogate and add_item lines that still parse, and an unknown kind with no parameters that still gets the invalid-kind error.

@@ -125,9 +125,15 @@
         _param2 = null;
         _param3 = null;
 
-        // Fields are indexed directly, so a line with fewer fields than its kind needs throws
-        // IndexOutOfRangeException; extra fields are ignored.
+        // A line with fewer fields than its kind needs throws IndexOutOfRangeException naming the
+        // line; extra fields are ignored.
         var splits = line.Split('\t');
+        int minFields = MinFieldCount(splits[0]);
+        if (splits.Length < minFields)
+        {
+            throw new IndexOutOfRangeException("Too few fields for '" + splits[0] + "': expected at least " + minFields + ", got " + splits.Length + " (line: " + line + ")");
+        }
+
         if ("dialog".Equals(splits[0]))
         {
             _type = Type.Dialog;
@@ -210,6 +216,31 @@
         }
     }
 
+    // Counts the kind name itself and leaves out optional fields; must match what the parsing
+    // constructor reads. An unknown kind needs only its name, so it still gets the "Invalid" error.
+    private static int MinFieldCount(string kind)
+    {
+        switch (kind)
+        {
+            case "clean_minigame":
+            case "find_minigame":
+                return 4;
+            case "hidden_objects":
+            case "puzzle_minigame":
+            case "interrogate":
+            case "indicate_culprit":
+            case "add_item":
+                return 3;
+            case "dialog":
+            case "investigate":
+            case "add_character":
+            case "show_moral":
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
     private SCAction(Type type, string p1, string p2, string p3, Action callback)
     {
         _type = type;
